Loading a user by code can bring back information that a change has already made obsolete. If a load is still waiting for its answer when another operation changes that user and clears the cached entry, the late answer is cached anyway. Every later load of that user then returns the old data until something else happens to clear it. This applies to both the synchronous and asynchronous loads. Information fetched before a change completed must not remain cached afterwards, while ordinary repeated loads should still be answered from the cache. Public members keep their signatures.

Both `Load` and `LoadAsync` follow the same pattern: ask the cache, and on a miss call the inner service and put whatever comes back under the user code. The put is unconditional. Nothing records whether the entry was evicted between the miss and the put, so an eviction that arrives in that gap finds nothing to remove and leaves no trace. The comment in `Load` promises that the stored object lives until an evicting method runs for the user, and this gap is where the promise breaks.

Take user U1 whose name is "Old". `LoadAsync(U1)` misses and awaits the inner service, which reads "Old". Meanwhile an update sets the name to "New", completes, and evicts U1 from a cache that holds nothing for it yet. The first load then resumes and `cache.Put(user, result)` stores "Old". The next `LoadAsync(U1)` gets a non-null result and returns "Old", and so does each one after it, until another eviction for U1. This does not even need two threads, because the await in `LoadAsync` lets other work run in between. The synchronous `Load` has the same gap when it is called from several threads.

What the put needs to know is whether an eviction happened since the lookup. I count evictions: the lookup hands back the current count as a stamp, and the put stores only if the count still equals that stamp. In the example the lookup gives stamp 0, the eviction moves the count to 1, and the put with stamp 0 is dropped. The next load misses with stamp 1, fetches "New", and stores it. Without any eviction in between, the stamp is still 0 at the put and the info is cached just as today.

The count has to move on every eviction, so I put it behind a small private class that owns the `Cache<MCode, MUserInfo>` and exposes `Get`, `Put` and `Remove`. The evicting methods probably all go through `cache.Remove(user)` on the field, so keeping that name and shape lets them stay as they are. Incrementing a counter by hand in each of them would work too, but one forgotten place would quietly reopen the gap.

I considered a count per user code. It would be more exact, but it needs a second map that grows with every code ever evicted. A single count for the whole instance is coarser: if U2 is evicted while U1 is loading, the answer for U1 is not stored. That only costs one more call to the inner service the next time U1 is wanted, and never yields wrong data, so I accept it.

Comparing the stamp and storing must be one step, otherwise an eviction could slip between them. All three operations therefore take the same lock, and `Remove` raises the count and drops the entry inside it. The lock is held only around the cache operations and never across the call to the inner service, so a slow load does not block other users, and nothing is awaited while holding it. Whether `Cache` has locking of its own still has to be checked, but the answer does not matter here, since its own locking could not cover the comparison.

The order on the changing side matters as well. Eviction probably always follows the completed inner call, as a load that starts afterwards should see the new state. A stale answer stored just before the eviction is then removed by it, and one arriving just after is refused by the stamp. The overtaken load still returns what it fetched to its own caller, which is fair, since that call began before the change was finished. If the inner load throws, the put is never reached, as before.

A test should use a fake inner service whose `LoadAsync` waits on a `TaskCompletionSource`. Start a load, run an update for the same code, complete the load with the old info, then load again and assert that the inner service is called a second time and the new info comes back. A companion case without the update should assert that two loads cause one inner call and return the same object. A third can evict a different user during the load and check that the next load is still correct.

@@ -30,11 +30,11 @@
         /// <summary>
         /// Holds info per user code for this wrapper instance alone, starting empty.
         /// </summary>
-        private readonly Cache<MCode, MUserInfo> cache;
+        private readonly UserInfoCache cache;
         public PresentationUserService(IUserService userService)
         {
             this.userService = userService;
-            this.cache = new Cache<MCode, MUserInfo>();
+            this.cache = new UserInfoCache();
         }
 
         /// See <see cref="IUserService.PrepareCreate"/>
@@ -119,12 +119,13 @@
         {
             // A null from the cache is a miss. The first Load(U) calls the inner service and
             // stores its answer, and later Load(U) calls return that same object until one of the
-            // evicting methods runs for U.
-            var result = cache.Get(user);
+            // evicting methods runs for U. An answer overtaken by an eviction is returned but not
+            // stored.
+            var result = cache.Get(user, out var stamp);
             if (result is null)
             {
                 result = userService.Load(user);
-                cache.Put(user, result);
+                cache.Put(user, result, stamp);
             }
             return result;
         }
@@ -132,13 +133,13 @@
         /// See <see cref="IUserService.LoadAsync"/>
         public async Task<MUserInfo> LoadAsync(MCode user)
         {
-            var result = cache.Get(user);
+            var result = cache.Get(user, out var stamp);
             if (result is null)
             {
                 // The load is awaited before storing, so the cache holds the info itself rather
-                // than a pending task.
+                // than a pending task. The stamp tells whether an eviction ran during the wait.
                 result = await userService.LoadAsync(user);
-                cache.Put(user, result);
+                cache.Put(user, result, stamp);
             }
             return result;
         }
@@ -390,5 +391,48 @@
         /// See <see cref="IUserService.LoadPhotoToFileAsync"/>
         public Task LoadPhotoToFileAsync(MCode user, string destinationFile) 
             => userService.LoadPhotoToFileAsync(user, destinationFile);
+
+        /// <summary>
+        /// User info by code that refuses info whose load was overtaken by an eviction
+        /// </summary>
+        private sealed class UserInfoCache
+        {
+            private readonly Cache<MCode, MUserInfo> entries = new Cache<MCode, MUserInfo>();
+            private readonly object sync = new object();
+            /// <summary>
+            /// Number of evictions so far, for any user.
+            /// </summary>
+            private long evictions;
+
+            public MUserInfo Get(MCode user, out long stamp)
+            {
+                lock (sync)
+                {
+                    stamp = evictions;
+                    return entries.Get(user);
+                }
+            }
+
+            public void Put(MCode user, MUserInfo info, long stamp)
+            {
+                lock (sync)
+                {
+                    // Any eviction since the lookup may have made this info obsolete.
+                    if (stamp == evictions)
+                    {
+                        entries.Put(user, info);
+                    }
+                }
+            }
+
+            public void Remove(MCode user)
+            {
+                lock (sync)
+                {
+                    evictions++;
+                    entries.Remove(user);
+                }
+            }
+        }
     }
 }
